Running a custom command on a camera group can report success when some cameras actually failed. Only the response from the very last call is returned, so an error on an earlier camera or action is hidden whenever a later call succeeds. The group result should show a failure whenever any call failed, while every camera in the group still receives its commands.

`ExecCustomCommand` on the group walks the controllers built from `Members` and, for each one, runs every entry of `command.ActionName` in turn. Each awaited result overwrites `status`, and the method returns whatever the last call produced. The doc comment says so openly ("最後の応答を返す"), but the result is misleading. Suppose the group has cameras 1 and 2 and one action. If camera 1 answers InternalServerError and camera 2 answers OK, the method returns OK. Whoever runs the group command, probably a switcher screen that checks the status, then believes the whole group moved when one camera did not. The failure is lost only because a later call overwrote it.

I do not want the loop to stop at the first failure. The code gives no hint that later cameras depend on earlier ones. A group preset is meant to move as many cameras as possible, so breaking out would change behaviour in a way that is worse for the operator. Instead I keep running every call in the same order and only change what is reported. The method remembers the first status that is not a success and returns it. If every call succeeds, it returns the last status exactly as it does now. I choose the first failure over the last one because it points at the earliest camera that went wrong, and it does not depend on how many calls come after it.

To decide what counts as a success, I treat any 2xx code as a success rather than only OK. A camera that answers NoContent or Accepted has not failed. Comparing against OK alone would turn those answers into false failures. A small private static helper casts the `HttpStatusCode` to int and checks the 200–299 range. I place it next to the other static members at the top of the class. The tracking variable is a nullable `HttpStatusCode`, so "no failure yet" cannot be confused with a real status value.

Edge cases stay as they are. With no members, or with an empty `ActionName`, no call runs, `failure` stays null, and the method still returns OK. An exception thrown by any call still ends both loops and propagates, because I add no handling around the await. Take an all-success run where the last call returns NoContent: it still returns NoContent. Now take camera 1 with two actions answering BadRequest then OK, and camera 2 answering OK. Today that gives OK; afterwards it gives BadRequest. The doc comment changes to state the new contract.

A test should build two fake cameras where the first returns an error and the second returns OK, and assert the error comes back. It should also assert that the second camera was still called. A second case should check that an all-2xx run still returns the last code. A third should check that an empty member list returns OK.

@@ -21,6 +21,14 @@
         private static string xmlCameraGroupList = "CameraGroupList";
         private static string xmlCameraGroup = "CameraGroup";
         private static string xmlCamera = "Camera";
+
+        /// <summary>
+        /// 2xxの応答を成功とみなす
+        /// </summary>
+        private static bool IsSuccessStatus(HttpStatusCode status)
+        {
+            return (int)status >= 200 && (int)status <= 299;
+        }
 
         public List<int> Members { get; private set; }
 
@@ -71,22 +79,29 @@
         }
 
         /// <summary>
-        /// メンバーの各カメラにActionNameの各メニューアクションを順に実行する。最後の応答を返す
+        /// メンバーの各カメラにActionNameの各メニューアクションを順に実行する。
+        /// 失敗（2xx以外）の応答があれば最初の失敗を、なければ最後の応答を返す
         /// </summary>
         public async Task<HttpStatusCode> ExecCustomCommand(Dictionary<string, Camera> cameras, CustomCommand command)
         {
             var status = HttpStatusCode.OK;
+            HttpStatusCode? failure = null;
             foreach (var camera in Camera.CreateCameraControllers(cameras, Members))
             {
                 foreach (var action in command.ActionName)
                 {
-                    // Calls run one after another, camera by camera. status keeps the last result
-                    // and stays OK when there are no members or no actions. An exception from any
-                    // call ends both loops.
+                    // Calls run one after another, camera by camera, and a failed call does not
+                    // stop the rest. status keeps the last result and stays OK when there are no
+                    // members or no actions; the first non-2xx result is kept in failure so a later
+                    // success cannot hide it. An exception from any call ends both loops.
                     status = await camera.ExecCustomCommand(action);
+                    if (failure == null && !IsSuccessStatus(status))
+                    {
+                        failure = status;
+                    }
                 }
             }
-            return status;
+            return failure ?? status;
         }
     }
 }
